On the failed-challenge popup, the buttons stay live after a press while the XP bar is still being interrupted. Tapping retry and then home, or the same button twice, reports several game-over choices for one failure and queues a follow-up for each, so sounds, ads and navigation can pile up or contradict each other. Once a button has been pressed, further presses on any of the three should do nothing, analytics included, until that button's follow-up runs. After that the popup must accept presses again, for instance when the player returns from customisation.

Each of the three handlers does two things on every press. It sends the game-over event at once, with "home", "retry" or "cosmetics" as the last argument, and then gives a callback to m_xpBar.InterruptBar. The sound and everything after it live in that callback, so there can be a stretch between the press and the moment the choice takes effect. Nothing in the handlers remembers that a choice has already been made during that stretch.

The duplicated analytics follow from these lines alone, because the event goes out before the bar is involved. What happens to the follow-ups depends on how the bar treats a second interruption. It may run both callbacks or keep only one. If it runs both, retry followed by home leads to a restart and a return to the challenge menu from one failure. If it keeps one, the reported choices still do not match what the player got. Either way the popup should not be making the second request.

Take retry and then home, both pressed before the bar calls back. Today SendGameOverEventAnalytic runs with "retry" and again with "home", and InterruptBar receives two callbacks. With a pending flag, the first press finds it false, sets it, sends "retry" and calls InterruptBar. The second finds it true and returns before sending or queuing anything, leaving one event and one follow-up that agree.

The flag has to be shared by all three buttons, since the conflict is between different choices as much as between repeats of one. I put the check, the setting of the flag and the event in one small private method that takes the last analytics argument and says whether the press counts. That keeps the event tied to an accepted press, so no handler can report a choice it then drops. The "failed" and "game_over" arguments are the same in all three handlers, so they move there unchanged.

The other obvious route is to move the analytics call into the callback. That would delay the event without preventing two of them, and an interruption that never completes would go unreported. Letting the bar refuse a second interruption is not enough either: the event has already been sent by then, and other users of the bar may rely on its present behaviour. The popup owns the choice, so the rule belongs here.

A flag that is set once and never cleared would be wrong. Customise only pushes a screen, and the player can probably come back to the same popup and want to retry. So each callback clears the flag as its first statement, before the sound. Customise, follow-up, then retry gives "cosmetics" and "retry" as two accepted choices, as it does today. Clearing first also means that a failure later in the follow-up does not leave the buttons dead.

The order on the press side matters too. The flag is set before InterruptBar is called, so if the bar has nothing to animate and invokes the callback immediately, the flag goes true and then false within the same press. Setting it afterwards would leave it stuck in that case. Init clears it as well, so a popup that is set up again with a new bar starts fresh even if an earlier interruption never called back. The comment at the top says each button sends an event, which stops being true for ignored presses, so it needs rewording.

A test should hold the bar's callback back, press retry and then home, and expect a single "retry" event and one interruption; it should then release the callback and check that another press is accepted. The flow tests already call the retry, customise and quit handlers on this popup. If any of those calls share one popup, they still all count provided each follow-up has run before the next press, and that timing has to be checked against the bar.

@@ -1,8 +1,9 @@
 /*
- * Handles the three buttons of the failed-challenge popup. Each button sends a game-over analytics
- * event with its own last argument. It then hands its follow-up to m_xpBar.InterruptBar, so the
- * sound, ad and navigation run inside that callback rather than straight away. Init must run
- * first, since every handler uses the bar it stores.
+ * Handles the three buttons of the failed-challenge popup. An accepted press sends a game-over
+ * analytics event with the button's own last argument. It then hands its follow-up to
+ * m_xpBar.InterruptBar, so the sound, ad and navigation run inside that callback rather than
+ * straight away. Until that callback runs, further presses on any button are ignored. Init must
+ * run first, since every handler uses the bar it stores.
  */
 using UnityEngine;
 using Core.Ads;
@@ -12,21 +13,43 @@
 {
     private XPBar m_xpBar;
 
+    // True from an accepted button press until the follow-up of that press starts.
+    private bool m_choicePending;
+
     public void Init(XPBar bar)
     {
         m_xpBar = bar;
+        m_choicePending = false;
 
         // Offers any special offer set for the level-failed location as soon as the popup is set
         // up.
         Core.Utils.MonoSingleton<Evrario.Market.SpecialOfferManager>.Instance.TryShowSpecialOfferAtLocation("location_level_failed", false);
     }
 
+    // Accepts a press only when no earlier one is still waiting for the bar, and reports it. The
+    // flag is set before the bar is interrupted, so a callback that runs at once still clears it.
+    private bool TryBeginChoice(string choice)
+    {
+        if (m_choicePending)
+        {
+            return false;
+        }
+
+        m_choicePending = true;
+        Core.Utils.MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "game_over", choice);
+        return true;
+    }
+
     public void OnQuitPressed()
     {
-        Core.Utils.MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "game_over", "home");
+        if (!TryBeginChoice("home"))
+        {
+            return;
+        }
 
         m_xpBar.InterruptBar(() =>
         {
+            m_choicePending = false;
             Core.Utils.MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_BACK);
 
             // ShowChallengeMenu is the callback given to the interstitial call. Only when that
@@ -41,10 +64,14 @@
 
     public void OnRetryPressed()
     {
-        Core.Utils.MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "game_over", "retry");
+        if (!TryBeginChoice("retry"))
+        {
+            return;
+        }
 
         m_xpBar.InterruptBar(() =>
         {
+            m_choicePending = false;
             Core.Utils.MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_START);
 
             if (Core.Utils.MonoSingleton<AdsManager>.Instance.TryToShowInterstitial("interstitial_game_over_retry", Core.Utils.MonoSingleton<GameManager>.Instance.RestartLevel))
@@ -56,10 +83,14 @@
 
     public void OnCustomisePressed()
     {
-        Core.Utils.MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "game_over", "cosmetics");
+        if (!TryBeginChoice("cosmetics"))
+        {
+            return;
+        }
 
         m_xpBar.InterruptBar(() =>
         {
+            m_choicePending = false;
             Core.Utils.MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_SELECT);
 
             // The customise button shows no interstitial and records no interstitial time; it only
